While a coupon code is being checked, the coupon popup gives no sign that anything is happening. OK and close stay fully lit but silently do nothing. If the reply never comes, the popup is stuck for good, because close is refused until a reply arrives.

The popup should show both buttons as disabled while it waits. After a bounded wait it should give control back with the usual failure message. A success that arrives late should still be credited and announced. Pressing Enter in the code field should submit the code, as the OK button does.

Today the popup guards against double sends and early closes with two flags. `m_bWaitServerResponse` is set in `SendRewardCodePacket` and cleared only in `Init` and at the top of `RecvRewardCodePacket`. `ClickOk` and `ClickClose` both return early while it is true. That stops a code from being sent twice, but the guard is invisible. The `UIButton`s found in `CreatePopup` are only given click delegates and never kept, so nothing can change how they look. A player who taps OK and then taps again, or taps close, gets no response and no sign of why.

The worse case is a reply that never comes. Apart from `Init`, the only place that clears the flag is the reply callback. If `VirtualServer` drops the request, or never calls `DoneFun`, the popup can be neither submitted nor closed again. The file gives no hint that the server layer promises a reply in every case, so I should not lean on that. Nothing in this popup bounds the wait, and that is the gap I want to close.

The first part of the fix is making the wait visible. I keep the OK and close buttons as fields, `m_btnOk` and `m_btnClose`, assigned in the same loop that adds their delegates. A small `SetWaitState(bool)` then flips `isEnabled` on both. NGUI's `isEnabled` greys the button and turns off its collider, so the look matches the existing flag check. The flag checks stay in `ClickOk` and `ClickClose` as they are, because Enter in the field will also reach `ClickOk` and is not stopped by a disabled button. While entering the wait I also deselect the input so an open on-screen keyboard goes away. The null checks follow the file's habit of tolerating a prefab without some widget.

For the timeout I considered `Invoke` with a delay, or a coroutine with `WaitForSeconds`. Both count scaled time, and a popup-heavy game may well pause `Time.timeScale` while a menu is up. Then the timeout would never fire, in exactly the case where it matters. So I record `Time.realtimeSinceStartup` in `m_fSendTime` when sending, and add an `Update` that only does work while `m_bWaitServerResponse` is true. Once `WAIT_RESPONSE_TIMEOUT` seconds of real time have passed, it clears the flag, restores the buttons and shows the same `COUPON_FAIL` box a failed reply would show. I use the existing message key rather than a new one, so the message table needs no entry that may not exist. I pick ten seconds: long enough for a slow mobile link, short enough that a stuck player is not left waiting.

A timeout creates a new problem, which is the late reply. The server may have redeemed the code and just been slow. `RecvRewardCodePacket` notes that ModelManager has already applied `output.user` by the time it runs, so the user's money has changed whether or not the popup still cares. Dropping a late success would leave the money bar stale and mailed gifts unloaded until something else refreshes them. So a late success must still run the refresh part.

It must not, however, act as if it were the answer the popup is waiting for. After a timeout the player may have typed a second code and sent it. Under the current single flag, the first code's late reply would clear the wait for the second code and maybe close the popup on the wrong result. To tell replies apart I number each request. `m_nRequestSeq` is bumped in `SendRewardCodePacket`, and the value is captured in a lambda assigned to `DoneFun`, which passes it on as a third parameter. The method is private, so the signature change touches nothing outside.

A reply counts as current only if the popup is still waiting and its number equals `m_nRequestSeq`. A reply to a request that timed out is not current even if no newer request exists, since the timeout already cleared the flag. For a current reply, the behaviour is exactly today's. The flag is cleared before the switch so that `ClickClose` passes its wait check, the buttons are restored, a success refreshes, toasts and closes, and a failure shows `COUPON_FAIL`.

A stale reply behaves differently. On success it still calls `UserMoneyUI.Instance.UpdateUserMoney(true)`, loads `gift.post_list` into `OperaterMailManager` when it is an array, refreshes the world menu badge and shows the `COUPON_SUCCESS` toast. It does not call `ClickClose`, because the popup may be gone or busy with another code. A stale failure is ignored, because the timeout already showed the failure box and a second one would be noise.

There is one lifecycle edge. A timeout now makes it possible to close the popup while a request is still in flight, so a reply can reach a destroyed component. The callback still runs, because the delegate holds the C# object. Unity's overloaded null check makes the button and input tests in `SetWaitState` safe, but `ClickClose` touches `gameObject` and would throw. The safest place to handle this is `OnDestroy`: clearing `m_bWaitServerResponse` there makes every reply that arrives after destruction stale. A late success then only refreshes shared singletons and toasts, which is what I want. The same covers a scene change that destroys the popup mid-wait, which today would reach `ClickClose` on a dead object.

Enter-to-submit is small. After `m_inputCode` is found, I add `ClickOk` to its `onSubmit` list the same way button delegates are added in this file. Enter then goes through all of `ClickOk`'s checks: refused while closing or waiting, trimmed, and an empty code still gets the `COUPON_EMPTY` box.

Two examples make the change concrete. The player types "ABC123" and the server answers with NO_ERROR after two seconds. Today: money refreshed, mail loaded if present, toast, close. New: OK and close grey out for those two seconds, then the same refresh, toast and close, because the reply carries sequence 1 while the popup waits on 1. Now suppose the server never answers. Today the popup stays up with both buttons dead for good. New: after ten real seconds both buttons light up again and the `COUPON_FAIL` box appears. If a NO_ERROR reply for that code arrives at twelve seconds, the money bar and mail are refreshed and the success toast shows, but the popup is not closed by it.

The comments need matching. The file header says the flags stop closing "while a reply is pending". That is still true, but it must now mention the greyed buttons, the timeout and the late-success rule. The doc on `m_bWaitServerResponse` must say it also ends on timeout and in `OnDestroy`. The summary on `RecvRewardCodePacket` must explain current versus stale replies and the new parameter. The "cleared before the switch" comment moves into the branch for current replies, where it still holds.

A test should pin down that a current reply behaves exactly as today for success and failure. It should check that `Update` leaves the wait untouched until `WAIT_RESPONSE_TIMEOUT` real seconds have passed, even with `timeScale` at zero. After the timeout, a success must refresh without closing and a failure must show nothing. With two requests sent, the first reply must not end the wait for the second. And a reply after `OnDestroy` must not throw.

@@ -4,7 +4,10 @@
  * message box, and otherwise sends a REWARD_CODE request through VirtualServer.
  * RecvRewardCodePacket refreshes the money bar, loads any mailed gifts, shows a toast and closes
  * on success, or shows a failure box. Two flags gate both buttons, so a code cannot be sent twice
- * and the popup cannot close while a reply is pending.
+ * and the popup cannot close while a reply is pending; both buttons are also shown disabled during
+ * that wait. A wait longer than WAIT_RESPONSE_TIMEOUT (real time) gives the buttons back with the
+ * failure box; a reply that comes after that still refreshes money and mail on success, but no
+ * longer closes the popup. Enter in the input works like the OK button.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -43,6 +46,8 @@
 	{
 		_instance = null;
 		m_objPopup = null;
+		// Any reply still on its way becomes stale, so it will not try to close a destroyed popup.
+		m_bWaitServerResponse = false;
 	}
 	#endregion
 
@@ -53,11 +58,25 @@
 	/// Set once closing starts; every button does nothing after that.
 	/// </summary>
 	bool m_bClose = false;
-	/// <summary>
-	/// True from sending the code until the reply arrives, so OK and close are refused during that
-	/// time.
+	UIButton m_btnOk;
+	UIButton m_btnClose;
+	/// <summary>
+	/// True from sending the code until the reply arrives, the wait times out or the popup is
+	/// destroyed, so OK and close are refused during that time.
 	/// </summary>
 	bool m_bWaitServerResponse = false;
+	/// <summary>
+	/// Seconds of real time to wait for the REWARD_CODE reply before the buttons are given back.
+	/// </summary>
+	const float WAIT_RESPONSE_TIMEOUT = 10f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the pending request was sent.
+	/// </summary>
+	float m_fSendTime = 0f;
+	/// <summary>
+	/// Number of the latest request sent; a reply carrying another number is stale.
+	/// </summary>
+	int m_nRequestSeq = 0;
 
 	/// <summary>
 	/// Code is put in the input field; an empty string leaves it for the player to fill.
@@ -82,6 +101,41 @@
 	}
 
 	void EndOpen() { }
+
+	void Update()
+	{
+		if (!m_bWaitServerResponse)
+			return;
+
+		// Real time is used so that a paused timeScale cannot keep the popup locked.
+		if (Time.realtimeSinceStartup - m_fSendTime < WAIT_RESPONSE_TIMEOUT)
+			return;
+
+		// From here on the reply to this request is stale; a success in it is still applied.
+		m_bWaitServerResponse = false;
+		SetWaitState(false);
+		GameExtern.OkBox(Extern.GetMsg("COUPON_FAIL"), null);
+	}
+
+	/// <summary>
+	/// Shows OK and close as disabled while a reply is awaited, and enabled again afterwards.
+	/// </summary>
+	void SetWaitState(bool bWait)
+	{
+		if (m_btnOk != null)
+		{
+			m_btnOk.isEnabled = !bWait;
+		}
+		if (m_btnClose != null)
+		{
+			m_btnClose.isEnabled = !bWait;
+		}
+		if (bWait && m_inputCode != null)
+		{
+			// Drops the focus so an open keyboard goes away while the code is checked.
+			m_inputCode.isSelected = false;
+		}
+	}
 
 	void CreatePopup()
 	{
@@ -102,6 +156,11 @@
 		}
 
 		m_inputCode = m_objPopup.GetComponentInChildren<UIInput>();
+		if (m_inputCode != null)
+		{
+			// Enter in the field goes through the same checks as the OK button.
+			m_inputCode.onSubmit.Add(new EventDelegate(ClickOk));
+		}
 
 		UILabel[] labels = m_objPopup.GetComponentsInChildren<UILabel>();
 		foreach (UILabel label in labels)
@@ -118,10 +177,12 @@
 		{
 			if (button.name.Equals("OkBtn"))
 			{
+				m_btnOk = button;
 				button.onClick.Add(new EventDelegate(ClickOk));
 			}
 			else if (button.name.Equals("CloseBtn"))
 			{
+				m_btnClose = button;
 				button.onClick.Add(new EventDelegate(ClickClose));
 			}
 		}
@@ -148,23 +209,36 @@
 	void SendRewardCodePacket(string code)
 	{
 		m_bWaitServerResponse = true;
+		m_fSendTime = Time.realtimeSinceStartup;
+		int nSeq = ++m_nRequestSeq;
+		SetWaitState(true);
 
 		Request request = new GameObject("Request").AddComponent<Request>();
 		request.JsonInsertString(ModelManager.Instance.GetSessionKey(), "session_key");
 		request.JsonInsertString(code, "reward_code");
-		request.DoneFun = RecvRewardCodePacket;
+		// The number tells this reply apart from one to a request whose wait has timed out.
+		request.DoneFun = (response, error) => RecvRewardCodePacket(response, error, nSeq);
 		request.m_nCmd = Cmds.REWARD_CODE;
 		VirtualServer.Instance.PushPacket(request);
 	}
 
 	/// <summary>
 	/// ModelManager has already applied output.user; this shows the result and closes on success.
-	/// </summary>
-	void RecvRewardCodePacket(JSONNode response, Errors error)
-	{
-		// Cleared before the switch so that the ClickClose call on success passes its own wait
-		// check.
-		m_bWaitServerResponse = false;
+	/// nSeq is the number the request got when it was sent. A reply is current only while the popup
+	/// still waits for that very request. A stale reply still refreshes money and mail and shows the
+	/// toast on success, but neither closes the popup nor shows the failure box, which the timeout
+	/// has already shown.
+	/// </summary>
+	void RecvRewardCodePacket(JSONNode response, Errors error, int nSeq)
+	{
+		bool bCurrent = m_bWaitServerResponse && nSeq == m_nRequestSeq;
+		if (bCurrent)
+		{
+			// Cleared before the switch so that the ClickClose call on success passes its own wait
+			// check.
+			m_bWaitServerResponse = false;
+			SetWaitState(false);
+		}
 
 		switch (error)
 		{
@@ -184,11 +258,19 @@
 					}
 
 					DefaultToast.Instance.Init(Extern.GetMsg("COUPON_SUCCESS"), 2f, 0, 0);
-					ClickClose();
+					// A stale reply leaves the popup as it is: it may be closed already, or be
+					// waiting on a newer code.
+					if (bCurrent)
+					{
+						ClickClose();
+					}
 				}
 				break;
 			default:
-				GameExtern.OkBox(Extern.GetMsg("COUPON_FAIL"), null);
+				if (bCurrent)
+				{
+					GameExtern.OkBox(Extern.GetMsg("COUPON_FAIL"), null);
+				}
 				break;
 		}
 	}
